Holding an animation and letting it run again is only possible by writing a raw status, and that write overwrites whatever was there, so a careless pause or resume quietly brings a dead animation back. Callers should be able to pause and resume safely, with a dead animation staying dead and the caller told whether the request took hold. They should also be able to ask plainly whether an animation is playing, paused or dead, and to jump to a time or position, or start, and stay held there. Existing calls must behave as they do now.

The status of an animation has three declared values: eSTATUS_PLAY is 0, eSTATUS_PAUSED is 1 and eSTATUS_DEAD is 2. The only way I have to change it from managed code here is SetStatus, which converts its argument through int and stores it in m_status. It never looks at the value it replaces. That is fine for a plain field accessor, but it is a poor fit for pausing, which is really a transition from one particular state to another and not a blind assignment.

The weakness shows as soon as the animation is already finished. Suppose m_status is 2 and a caller wants to pause. SetStatus(eSTATUS_PAUSED) stores 1, and a later SetStatus(eSTATUS_PLAY) stores 0. The animation is now marked as playing although nobody meant to revive it. What the native side then does with it has to be checked, but it will probably try to run it. Every careful caller has to read the status first and repeat the same condition, and nothing in the accessor hints at that.

So I want Pause and Resume as methods that know the legal transition. Pause writes eSTATUS_PAUSED only when the current status is eSTATUS_PLAY, and Resume writes eSTATUS_PLAY only when it is eSTATUS_PAUSED. With a status of 2, Pause leaves 2 in place and returns false, and Resume does the same. With a status of 0, Pause stores 1 and returns true, and a following Resume stores 0 and returns true.

The return value needs a clear meaning. I could report whether the call changed anything, but then pausing an animation that is already paused would give false, the same answer as for a dead one, and those are different situations. Returning whether the animation is in the requested state afterwards is more useful: an already paused animation gives true from Pause, a dead one gives false. Both methods read the status again for the answer, so it comes from the native field and not from what I assume I wrote.

I considered putting the protection into SetStatus itself and rejected it. A caller may set a dead animation back to play on purpose, for instance to reuse it, and that works today because the write is unconditional. Changing it would take away a legitimate ability and alter results for code I do not intend to touch. SetStatus therefore stays the raw accessor, and the safe transitions sit beside it under names that say what they do.

Alongside these I want IsPlaying, IsPaused and IsDead. They are single comparisons, and Pause and Resume use the first two for their results. IsDead earns its place because a false result from Pause leaves the caller with the question why, and asking directly reads better than comparing enum members. If the native side ever holds a number outside the three declared ones, all three questions answer false and neither Pause nor Resume writes anything, which is the cautious outcome.

Pausing also belongs together with moving and starting. Someone who drags an animation to a given point usually wants it to stay there, and at present that takes a jump followed by a separate status write with the same flaw. An overload of SetCurrentTime and one of SetCurrentPosition with a hold argument cover this. With hold true and a status of 0, the jump happens and the status ends as 1, assuming the native jump leaves the status alone; with hold false, the overload does exactly what the one-argument method does.

The order inside those overloads matters. I jump first and pause second. It is possible that the native jump alters the status, say when the new time lies at the end, and I have not established whether it does. By pausing afterwards, the decision rests on the status the jump leaves behind, so if the jump ends the animation, it stays dead. Pausing first would let a later native change override the hold without anyone noticing.

Start gets the same treatment for the same reason. Today Start takes only the model, so an animation that should wait at its first frame has to be started and then written to by hand. The overload calls Start(model) and then Pause when hold is true. This relies on the native start putting the status to play, which is probable but still has to be checked; if it leaves some other status, Pause respects it. A null model goes to the existing method unchanged, and a call with one argument still binds to that method.

None of the new methods touches NativePtr directly. They go through the existing accessors, which keeps the runtime check and the lifetime handling in one place. The opening comment says that every accessor performs the check and that every void accessor ends with GC.KeepAlive, and that would no longer be literally true of the new void overloads, so the comment has to say how these methods differ. The read and the write in Pause are two separate steps, so they are not atomic against a native thread changing the status in between; a caller doing the same by hand has that gap too.

As for the rest of the program, the animator toolbar and the target handler both get an LcOpAnimation from the engine's FindAnimation, so they can use the new methods without further work. LcOpViewAnimation and LcOpSelectionAnimation derive from this class and inherit them. I add nothing virtual, and no existing signature changes, so current callers compile and behave as before.

Tests should pin the full table of transitions: from play, paused and dead, what Pause and Resume return and what status remains. The dead row is the important one, with false returned and 2 still stored. A further case should confirm that SetStatus can still move a dead animation to play. For the overloads, hold false should leave the same status as the shorter call, and hold true on a playing animation should leave it paused at the requested time or position.

@@ -5,7 +5,9 @@
  * duration adjustment, key-frame insertion, clearing, repeat setup and start or end are passed to
  * Module1 functions. Every accessor calls nwiRuntimeChecks(false) first and then dereferences
  * NativePtr. Every void accessor ends with GC.KeepAlive, so the wrapper stays reachable until the
- * native write or call has finished.
+ * native write or call has finished. The pause and resume methods, the status questions and the
+ * overloads with a hold argument are the exception: they are built from those accessors and do not
+ * touch NativePtr themselves.
  */
 using System;
 
@@ -80,6 +82,10 @@
       eDIRECTION_BACKWARD = 1,
       eDIRECTION_FORWARD = 0
     };
+    /// <summary>
+    /// Pause and Resume move only between eSTATUS_PLAY and eSTATUS_PAUSED. A dead animation leaves
+    /// eSTATUS_DEAD only through an explicit SetStatus or through the native side.
+    /// </summary>
     public enum Status : int {
       eSTATUS_DEAD = 2,
       eSTATUS_PAUSED = 1,
@@ -102,6 +108,17 @@
       }
     }
 
+    /// <summary>
+    /// Jumps to the given time and, if hold is true, pauses there. The pause comes last, so it
+    /// respects whatever status the jump leaves behind.
+    /// </summary>
+    public void SetCurrentTime(double t, bool hold)
+    {
+      SetCurrentTime(t);
+      if(hold)
+        Pause();
+    }
+
     public void SetCurrentTime(double t)
     {
       nwiRuntimeChecks(false);
@@ -120,6 +137,16 @@
       {
         return Module1.dgh(NativePtr);
       }
+    }
+
+    /// <summary>
+    /// Jumps to the given position and, if hold is true, pauses there.
+    /// </summary>
+    public void SetCurrentPosition(double t, bool hold)
+    {
+      SetCurrentPosition(t);
+      if(hold)
+        Pause();
     }
 
     public void SetCurrentPosition(double t)
@@ -351,6 +378,43 @@
       }
     }
 
+    public bool IsPlaying()
+    {
+      return GetStatus() == LcOpAnimation.Status.eSTATUS_PLAY;
+    }
+
+    public bool IsPaused()
+    {
+      return GetStatus() == LcOpAnimation.Status.eSTATUS_PAUSED;
+    }
+
+    public bool IsDead()
+    {
+      return GetStatus() == LcOpAnimation.Status.eSTATUS_DEAD;
+    }
+
+    /// <summary>
+    /// Pauses a playing animation. Any other status is left alone, so a dead animation stays dead.
+    /// Returns true if the animation is paused afterwards.
+    /// </summary>
+    public bool Pause()
+    {
+      if(IsPlaying())
+        SetStatus(LcOpAnimation.Status.eSTATUS_PAUSED);
+      return IsPaused();
+    }
+
+    /// <summary>
+    /// Lets a paused animation play again. Any other status is left alone, as in Pause.
+    /// Returns true if the animation is playing afterwards.
+    /// </summary>
+    public bool Resume()
+    {
+      if(IsPaused())
+        SetStatus(LcOpAnimation.Status.eSTATUS_PLAY);
+      return IsPlaying();
+    }
+
     public bool IsPingPong()
     {
       nwiRuntimeChecks(false);
@@ -437,6 +501,16 @@
         Module1.dgt(NativePtr);
         GC.KeepAlive(this); 
       }
+    }
+
+    /// <summary>
+    /// Starts the animation and, if hold is true, pauses it at once, so that it waits for Resume.
+    /// </summary>
+    public void Start(LcOpModelInterface model, bool hold)
+    {
+      Start(model);
+      if(hold)
+        Pause();
     }
 
     public void Start(LcOpModelInterface model)
